Every pixel of the simulated linear camera gets the same mean signal, so the only variation comes from noise that changes every frame. Real line sensors also have a fixed column-to-column response pattern (PRNU), and flat-field correction cannot be exercised against this model without one. An adjustable, per-column response variation that stays the same from frame to frame is wanted. It must be off by default so current images do not change.

In GenerateImage, one scalar `expectation` is computed per frame from PixelArea, ExposureTime, Wavelenght, Irradiance and QuantumEfficiency. Inside the pixel loop, `tmpPixValue` starts from that same value for every x and y. Shot noise, DarkOffset, DarkNoise and OffsetNoise are then added and the gain term multiplied in, and each noise term draws a fresh index into `gaussVec` with `rand.Next`. So all variation in a frame is temporal. Averaging many frames gives a perfectly flat line, which a real linear sensor never produces.

I want a public `ColumnNonUniformity` property, given as a fraction like GainNoise. Once per frame, next to where `expectation` is computed, I build an array of per-column expectations. Each entry is `expectation * Math.Max(0, 1 + nonUniformity * gaussVec[col % gaussVec.Length])`. The important choice is the index. Using `rand` would produce new noise each frame, which is what the existing terms already do. Indexing `gaussVec` by column gives a pattern that repeats across frames, and the static constructor fills that table once per process. The pattern is therefore fixed for the life of the process, as a sensor's PRNU is. The table holds 13000 values and Width can reach 65535, so the modulo makes wider lines repeat the pattern instead of indexing out of range. I read the property once into a local, the same way width and height are read once per frame, so a change mid-frame cannot mix two patterns in one line.

The shot-noise term must use the column's own mean, not the global one. Shot noise scales with the square root of the actual signal, so the loop takes `columnExpectation[x]` both as the starting value and inside Math.Sqrt. The floor at zero matters because a large setting times a strongly negative table value could give a negative mean, and Math.Sqrt of that would be NaN. The existing clamp on pixValue would not catch a NaN cleanly.

The auto-property defaults to 0. The factor is then `Math.Max(0, 1 + 0 * g)`, which is exactly 1, so every column's expectation equals the old scalar bit for bit. The random draws happen in the same order as before, so output is unchanged. With defaults, about 36500 electrons plus the 200 DarkOffset maps to roughly 3270 counts, as the existing comment says. With ColumnNonUniformity at 0.02, a column whose table value is 1.5 gets a factor of 1.03. That gives about 37600 electrons and roughly 3365 counts before noise. The same column lands near that value in every frame, while its neighbours land elsewhere.

I keep this off the register map for now, because adding an address would change the set of registers that host software probably enumerates. The option is reachable through the property. A test should pin down two things. First, with the default of 0, the per-column means over many frames are equal within noise. Second, with a nonzero setting, the per-column means averaged over two independent batches of frames agree with each other but differ across columns.

@@ -186,6 +186,16 @@
         /// Gain value to increase or decrease the intensity.
         /// </summary>
         public double GainNoise
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Fixed column-to-column variation of the photo response (PRNU), as a fraction of the
+        /// expectation. Zero, the default, gives every column the same response.
+        /// </summary>
+        public double ColumnNonUniformity
         {
             get;
             set;
@@ -290,15 +300,24 @@
                 // With QE 0.60 the example gives about 36500 electrons, below the 46000 full well.
                 double expectation = this.QuantumEfficiency * tmpExpectation;
 
+                // Per-column response factors. They index gaussVec by column rather than through
+                // rand, so the pattern is the same in every frame like a real sensor's PRNU;
+                // columns beyond the table length repeat it. Factors are floored at zero so a large
+                // setting cannot produce a negative mean.
+                double nonUniformity = this.ColumnNonUniformity;
+                double[] columnExpectation = new double[width];
+                for (int col = 0; col < width; ++col)
+                    columnExpectation[col] = expectation * Math.Max(0, 1 + nonUniformity * gaussVec[col % gaussVec.Length]);
+
                 // Checking isCapturing in both loops lets StopCapture return without waiting for a
                 // whole frame.
                 for (int y = 0; y < height && isCapturing; ++y)
                 for (int x = 0; x < width && isCapturing; ++x)
                 {
-                    double tmpPixValue = expectation;
+                    double tmpPixValue = columnExpectation[x];
                     // Shot noise: a Gaussian approximation of Poisson noise with standard
-                    // deviation sqrt(mean).
-                    tmpPixValue += Math.Sqrt(expectation) * gaussVec[rand.Next(gaussVec.Length)];
+                    // deviation sqrt(mean), using the column's own mean.
+                    tmpPixValue += Math.Sqrt(columnExpectation[x]) * gaussVec[rand.Next(gaussVec.Length)];
                     tmpPixValue += this.DarkOffset;
                     tmpPixValue += this.DarkNoise * gaussVec[rand.Next(gaussVec.Length)];
                     tmpPixValue += this.OffsetNoise * gaussVec[rand.Next(gaussVec.Length)];
